A device id can be turned into its code string, but nothing turns that string back into an id. Code that keeps only the string, such as the mock devices whose file names are built from it, has to take the digits apart itself and guess whether they are a byte code or a MAC. Let callers rebuild an id from a code string and a device type, plus the WD code where the string holds only a MAC. A string that is malformed or does not fit the type should be refused with an exception. Existing code strings and ids must stay as they are.

CodeString is a one-way street today. It looks at the Type, the MAC and the byte code, picks one of two representations and returns it as plain text. A caller holding that text has no counterpart to call, so it needs private knowledge of which representation was chosen and how it was flattened. The mock manager uses the string as a file name, which is just the kind of place where somebody later wants the id back from the name.

The choice itself is simple to state. A Wd id with a non-null macAddress gives the MAC, and so does a Mock id whose code bytes add up to zero. Everything else gives the byte code as uppercase hex. The MAC branch only removes dashes, so a MAC written with colons passes through untouched. The byte branch goes through BitConverter.ToString and gives two digits per byte.

That makes the output recognisable by shape. Twelve code bytes are 24 hex digits, a dashed MAC becomes 12 hex digits, and a colon MAC stays six pairs in 17 characters. The lengths never collide, so the reverse direction can tell a code from a MAC without any marker in the text. I therefore leave the format alone, which matters because saved names probably rest on it.

The text does not say everything, though. It never carries the Type, and in the MAC form it does not carry wdCode either. So the reverse has to take the type as an argument and accept a WD code as well. I make that last one optional, because a 24-digit string for a Solriro or Mock id has no use for it, and forcing every caller to pass a zero would only invite confusion.

For a Wd id in the 24-digit form, the WD code can be recovered. The serial number constructor copies BitConverter.GetBytes(wdCode) to the start of deviceCode, so reading a UInt16 at offset 0 gives it back in the same host byte order. The comment above those lines speaks of the fifth and sixth bytes, while the loop starts at index 0. Since the new code depends on the real layout, I correct that comment as part of this work.

If the caller does pass a WD code with a 24-digit Wd string, I let it win over the bytes. The caller who saved it knows it for certain, and a very long serial number could probably overlap the leading bytes. Comparing the two and throwing on a mismatch would reject ids that can legitimately be built, so I prefer to trust the explicit argument.

The MAC needs care because equality compares MACs as text. Handing back 001122334455 as the stored MAC would give an id that differs from the one built with dashes. CodeString removes dashes and nothing else, so 12 bare digits most likely come from a dashed MAC, and I put the dashes back. A colon MAC is kept as it stands. The one loss is an id built from a MAC with no separators at all, which comes back dashed; the text cannot distinguish the two, and I say so in the doc comment. Normalising MACs inside equality would hide that, but it would change which existing ids count as equal, and nobody asks for that here.

Rather than write the representation rule a second time, I move the condition out of CodeString into a private CodeIsMac property, keeping the summing loop as it is. CodeString asks it which branch to take. The reverse builds the id first and then checks that CodeIsMac agrees with the shape of the text. This single comparison refuses a Solriro type with a MAC string, and also a Mock type with 24 zeros, since a Mock id with an all-zero code would show its MAC and never produce those digits.

A MAC with a WD code of zero is refused as well. The comment on the equality operator says that zero compares the byte codes, and a MAC-based id has only zero bytes there, so two different devices would look the same. An ArgumentException naming wdCode is more helpful than an id that equals its neighbours. This check comes after the type check, so that a Solriro type with a MAC string is told about the type and not about a missing WD code.

Text that fits neither shape raises a FormatException, and a null string raises ArgumentNullException. I check every character with Uri.IsHexDigit before converting, so signs, prefixes and spaces cannot slip through. Lowercase digits are accepted for the byte code, because their value is the same, and the rebuilt id prints them in uppercase. MAC letters keep their case, because equality would notice a difference.

Take the mock code 04010000000048454C4C4F21. Under the present lines CodeString can produce it, but the caller has to split it by hand to return to bytes. With the new method and the Mock type, it gives an id whose bytes start 0x04, 0x01, whose WD code is zero and whose CodeString is the same 24 digits. If 380000003132333435363738 is passed as Wd with no WD code, the first two bytes read as 0x0038 on a little-endian host, and the MAC stays null, so CodeString keeps using the bytes.

For a MAC, take WD code 0x38 with 00-11-22-33-44-55. CodeString gives 001122334455 now and still does. Passing that text back with the Wd type and 0x38 yields the dashed MAC again, so the two ids compare equal. The colon spelling 00:11:22:33:44:55 comes out of CodeString unchanged and goes back in unchanged.

The rebuilt id needs all four fields set together, which I do through a private constructor, so the public ways of creating an id stay as they are. For a byte code the MAC is null for Wd or whenever a WD code is present, and empty otherwise, so that equality falls back to the bytes in the first case. The code length becomes a constant shared by the field initialiser and the parser; its value remains 12, and constants take no part in serialization.

Tests should pin down the round trip for each form: a Solriro code, a Mock code, a Wd serial code without an explicit WD code, and a Wd MAC in both dashed and colon spelling, each comparing the id, its Type and its CodeString. The refusals deserve cases too: 23 digits, a non-hex character, a Solriro type with a MAC, a Mock type with 24 zeros, and a Wd MAC with no WD code. The existing assertion on the mock code string should keep holding, as the formatting branches are untouched.

@@ -2,7 +2,8 @@
  * Identifies a device by a 12-byte code, a 16-bit wdCode, a MAC string, or a mix of these; each
  * constructor fills a different set and sets Type. Equality, hashing and CodeString each choose
  * between the MAC and the byte code based on which fields are set. Type, deviceCode, wdCode and
- * macAddress are the serialized members.
+ * macAddress are the serialized members. FromCodeString goes the other way and rebuilds an id from
+ * its CodeString.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 
         public enum Types { Wd, Solriro, Mock };
 
+		// バイト配列の長さ
+		private const int CodeLength = 12;
+		private const int MacLength = 6;
+
 		// デバイスの種別
 		[DataMember]
 		public Types Type { get; set; }
@@ -33,19 +38,26 @@
             }
 		}
 
-		// デバイス識別子
-		public string CodeString {
+		// True when CodeString shows the MAC: a Wd id with a MAC, or a Mock id whose code bytes
+		// sum to zero.
+		private bool CodeIsMac {
 			get {
 				// Device IDが全て０なら本体MACアドレスを使用
 				int checkNum = 0;
 				foreach(int code in this.deviceCode) {
 					checkNum += code;
 				}
-				// A Wd id with a MAC, or a Mock id whose code bytes sum to zero, uses the MAC
-				// without dashes. Otherwise the code becomes uppercase hex, two digits per byte,
-				// so 12 bytes give 24 digits.
-				if ((Type == Types.Wd && macAddress != null) ||
-                   (Type == Types.Mock && checkNum == 0)) {
+				return (Type == Types.Wd && macAddress != null) ||
+					(Type == Types.Mock && checkNum == 0);
+			}
+		}
+
+		// デバイス識別子
+		public string CodeString {
+			get {
+				// The MAC is shown without dashes. Otherwise the code becomes uppercase hex, two
+				// digits per byte, so 12 bytes give 24 digits. FromCodeString relies on both forms.
+				if (CodeIsMac) {
                     return macAddress.Replace("-","");
 				} else {
                     return BitConverter.ToString(deviceCode).Replace("-", "");
@@ -71,7 +83,7 @@
 
 		// WD, Conet両方
 		[DataMember]
-		private byte[] deviceCode = new byte[12];
+		private byte[] deviceCode = new byte[CodeLength];
 
 		// WDのみ
 		[DataMember]
@@ -100,7 +112,7 @@
             this.wdCode = wdCode;
 
             // デバイスIDを作る
-            // 5-6バイト目にWDCode(機種コード) ０を除く
+            // 先頭の2バイトにWDCode(機種コード)。FromCodeStringはここから読み戻す
             var uids = BitConverter.GetBytes(wdCode);
             for (int i = 0; i < uids.Length; i++ )
             {
@@ -114,6 +126,58 @@
             }
 
         }
+
+		// FromCodeString用。全ての項目をそのまま設定する
+		private DeviceId(Types type, UInt16 wdCode, byte[] deviceCode, string macAddress) {
+			Type = type;
+			this.wdCode = wdCode;
+			this.deviceCode = deviceCode;
+			this.macAddress = macAddress;
+		}
+
+		/// <summary>
+		/// Rebuilds an id from its CodeString. 24 hex digits are a byte code; 12 hex digits, or six
+		/// pairs separated by colons, are a MAC. CodeString drops the dashes of a MAC, so 12 digits
+		/// get them back, even if the MAC was first given without any.
+		/// </summary>
+		/// <param name="codeString">Text as returned by CodeString.</param>
+		/// <param name="type">Type of the device; the text does not contain it.</param>
+		/// <param name="wdCode">
+		/// Required with a MAC. For a Wd byte code it may be left out, and is then read from the
+		/// first two bytes.
+		/// </param>
+		/// <exception cref="FormatException">The text is neither a byte code nor a MAC.</exception>
+		/// <exception cref="ArgumentException">
+		/// The text cannot belong to the type, or the WD code for a MAC is missing.
+		/// </exception>
+		public static DeviceId FromCodeString(string codeString, Types type, UInt16 wdCode = 0) {
+			if (codeString == null)
+				throw new ArgumentNullException("codeString");
+
+			DeviceId id;
+			byte[] code = ParseCode(codeString);
+			if (code != null) {
+				if (type == Types.Wd && wdCode == 0)
+					wdCode = BitConverter.ToUInt16(code, 0);
+				// With a wdCode, == compares the byte codes only while the MAC is null.
+				string noMac = (type == Types.Wd || wdCode != 0) ? null : string.Empty;
+				id = new DeviceId(type, wdCode, code, noMac);
+			} else {
+				string mac = ParseMac(codeString);
+				if (mac == null)
+					throw new FormatException("Code string is neither a device code nor a MAC address.");
+				id = new DeviceId(type, wdCode, new byte[CodeLength], mac);
+			}
+
+			// Refuses a MAC for a Solriro id and an all-zero code for a Mock id.
+			if (id.CodeIsMac != (code == null))
+				throw new ArgumentException("Code string does not fit the device type.", "type");
+			// With wdCode 0, == would compare the empty byte codes and ignore the MAC.
+			if (id.CodeIsMac && wdCode == 0)
+				throw new ArgumentException("A MAC address needs a WD code.", "wdCode");
+
+			return id;
+		}
 
 		/// <summary>
 		/// Only the left operand's wdCode picks the rule. Zero compares the byte codes by content,
@@ -186,6 +250,28 @@
 			return this == devId;
 		}
 
+		// 16進数24桁をバイト配列に変換する。形式が違う場合はnull
+		private static byte[] ParseCode(string text) {
+			if (text.Length != CodeLength * 2 || !text.All(c => Uri.IsHexDigit(c)))
+				return null;
+			byte[] code = new byte[CodeLength];
+			for (int i = 0 ; i < code.Length ; i++)
+				code[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+			return code;
+		}
+
+		// MACアドレスの表記を復元する。形式が違う場合はnull
+		private static string ParseMac(string text) {
+			bool bare = text.Length == MacLength * 2;
+			string[] parts = bare
+				? Enumerable.Range(0, MacLength).Select(i => text.Substring(i * 2, 2)).ToArray()
+				: text.Split(':');
+			if (parts.Length != MacLength ||
+				!parts.All(p => p.Length == 2 && p.All(c => Uri.IsHexDigit(c))))
+				return null;
+			return bare ? string.Join("-", parts) : text;
+		}
+
     }
 
 }
